The Melribex controller repeats how its network calls are put together. The spin response type is spelled out in both spin methods and again in the extractor. The path, request assembly and recovery handler for spins are duplicated, and the three bonus actions repeat theirs too. If a request and its extractor drift apart, nothing fails until the response is read. Restructure the controller so that each transaction type, and the posting of each kind of action, is stated in one place. Callers must see the same signatures, paths, payloads, recovery behaviour and exceptions as today.

The controller's job is to turn a game action into a typed Transaction and later to turn the finished transaction back into a model. The second half relies on an as-cast to exactly the closed generic type that the first half constructed. That link is currently held together only by two long type expressions matching, and a comment in GetMetaData says so outright: the two must change together.

The compiler gives no help here. Every Extract method takes a plain Transaction, so if someone changes a type argument in SpinReel and forgets ExtractSpinResult, the as-cast still compiles, yields null, and the failure appears as a null dereference on Response at run time. For spins the risk is greater than for state, because the ReelSpinDTO expression is written three times: in SpinReel, in FreeSpin and in the extractor. Getting two of the three right is an easy mistake.

The rest of the spin code is duplicated too. SpinReel and FreeSpin both build a SpinReelRequestCLPFSRT, both post it to the path for "spin", and both pass RecoverForSlotGameAction as the recovery handler. They differ only in the three arrays they send. The bonus methods follow the same pattern: WheelBonusSpin and WheelBonusClear both post to "wheeladvance", and all three bonus methods finish with an identical construction of Transaction<BonusGameResultDTO>.

I start with the types. Using aliases for the closed Transaction types give each one a single spelling, and both the request side and the extract side then refer to that name. An alias is not a new type, so the runtime type of the object is exactly what it is now and the as-cast behaves as before. A subclass of Transaction for each kind would also provide a name, but it would create different runtime types and would need constructors that mirror the base. That is more machinery than the problem calls for.

The aliases go inside the namespace body, above the controller class, and not among the directives at the top of the file. An alias at the top cannot rely on its sibling using directives, so every type argument would have to be fully qualified. Inside the namespace the short names resolve through the outer directives. They are private to this file, so nothing elsewhere can come to depend on them.

For posting, I considered one generic helper taking a path, a request and a response type argument. It would look tidy, but it would depend on whatever constraints Transaction and RequestBuilder.Post place on their type parameters, and declaring the request as object could alter overload choice or how the body is serialised. Concrete helpers avoid both questions. PostSpin receives the three arrays and builds the request under its real type. PostWheelAdvance takes a WheelGameRequestDTO. CreateBonusTransaction takes an already built RequestBuilder and attaches the recovery handler.

That still leaves RecoverForSlotGameAction named twice, once for spins and once for bonus actions. I accept this: the two produce different response types, and joining them would bring the generic helper back for the sake of one line. Five mentions become two, each with a clear owner.

A base spin shows that the payload is unaffected. SpinReel(30, 100) currently sends an empty SO, a CLP of {3000, 30, 100} and an empty FSRT. Under the new structure SpinReel passes those same three arrays to PostSpin, which assigns them to the same properties and posts to the same path. The product is still an int multiplied by a long, so it is still computed as a long.

A free spin is the more interesting case, because its arrays have a different shape. With a wager of 3000, 5 spins remaining and totals of {10, 3}, the method currently sends SO as {2}, CLP as {3000} and FSRT as {5, 10, 3}. The list that puts the remaining count ahead of the totals stays in FreeSpin, and its ToArray result becomes the third argument, so the body matches. Keeping that list also means a null totals array fails in AddRange just as it does now.

WheelBonusClear looks as though it could simply call WheelBonusSpin with an advance of zero and clear set to true. I decide against that. The method deliberately leaves NumAdvance at its default, and whether that default is the same as an explicit zero depends on the DTO, which might be nullable or might omit unset values when serialised. Sharing only the step after the request object exists keeps that distinction. For a claim of 250 it still sets Claim to 250 and Clear to true, and nothing else.

Game state stays apart from the other helpers. GetMetaData uses Get instead of Post and hands over Bootstrap.Instance.StartUp as its recovery, which differs from the slot action recovery used elsewhere. It benefits from the alias alone. The comment there warning that the two types must match by hand stops being useful once both sides use one name, so the explanation moves to where the aliases are declared.

On the caller side, DotNetMobileServer constructs this controller and returns the results of WheelBonusSpin, WheelBonusClear and PickBonusPick directly. Writing BonusTransaction in those signatures is only another spelling of Transaction<BonusGameResultDTO>, so those returns compile unchanged. The new helpers are private, which leaves the public surface as it is. I also keep building the request before asking DotNetMobileServer for its instance, so the order of those steps holds.

The as-casts stay as they are. Switching to direct casts would give a clearer exception for a mismatched transaction, but that is a different exception from the one thrown now, and the purpose here is to make the mismatch harder to write. A response type change would probably still reach into the model constructors that accept the Response, but there the compiler points out the mismatch.

Tests should pin the outgoing requests and the type pairing. For SpinReel and FreeSpin that means checking the path and the three arrays for the values above, and confirming that ExtractSpinResult accepts a transaction from either method. For the bonus actions, the clear request should be compared with one whose NumAdvance was never assigned, and the pick request should keep its IDs in the order given. A test that each method returns the exact closed Transaction type would guard the aliases themselves.

@@ -1,9 +1,10 @@
 /*
  * Builds the Melribex network requests for game state, base spins, free spins and the wheel and
  * pick bonus actions. Each request is wrapped in a typed Transaction posted to a path from
- * GetPath. Each Extract method casts the finished transaction back to the generic type its request
- * method used and wraps the Response, so a request method and its extractor must keep the same
- * Transaction type. BonusModelUpdater then feeds bonus data into the MetaData held by GameManager
+ * GetPath. The closed Transaction types are named once, by the aliases at the top of the namespace,
+ * and each Extract method casts the finished transaction back to the alias its request method used
+ * and wraps the Response. Spins are posted by PostSpin, and bonus actions are wrapped by
+ * CreateBonusTransaction. BonusModelUpdater then feeds bonus data into the MetaData held by GameManager
  * and picks which game to launch next.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 namespace EvvaRel.Games.Melribex
 {
+  // Each alias closes Transaction over the response that one kind of request returns. A request
+  // method and its extractor share the alias, so the type they agree on is written only here.
+  using StateTransaction = Transaction<GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport>>;
+  using SpinTransaction = Transaction<ReelSpinDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO>>;
+  using BonusTransaction = Transaction<BonusGameResultDTO>;
+
   public class MelribexController : GameController
   {
     public MelribexController(string path) : base(path)
@@ -32,16 +39,14 @@
     public override Transaction GetMetaData()
     {
       RequestBuilder builder = RequestBuilder.Get(GetPath("state"));
-      // ExtractMetaData casts to exactly this generic type, so the two must change together.
-      return new Transaction<GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport>>(
-        builder, DorveRo.Slots.Bootstrap.Instance.StartUp);
+      return new StateTransaction(builder, DorveRo.Slots.Bootstrap.Instance.StartUp);
     }
      
     public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
     {
       // The as-cast yields null for any other Transaction type, so a transaction not built by
       // GetMetaData throws when Response is read.
-      return new MetaData((transaction as Transaction<GameStateDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO, CosmeticSupport>>).Response);
+      return new MetaData((transaction as StateTransaction).Response);
     }
 
     public override Transaction SpinReel(int payLines, long wagerPerLine)
@@ -49,22 +54,17 @@
       // CLP holds the total wager, the line count and the per-line wager, in that order. For
       // example, 30 lines at 100 per line sends {3000, 30, 100}. The product is computed as long
       // because wagerPerLine is long.
-      SpinReelRequestCLPFSRT request = new SpinReelRequestCLPFSRT
-      {
-        SO = new int[0],
-        CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-        FSRT = new int[0]
-      };
-      RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), request);
-      return new Transaction<ReelSpinDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO>>(
-        builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return PostSpin(
+        new int[0],
+        new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
+        new int[0]);
     }    
 
     public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
     {
       // Works only on transactions built by SpinReel or FreeSpin; any other type makes the cast
       // null and this line throws.
-      return new SpinResult((transaction as Transaction<ReelSpinDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO>>).Response);
+      return new SpinResult((transaction as SpinTransaction).Response);
     }
 
     public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -74,15 +74,7 @@
       var newFSRT = new List<int> { freeSpinsRemaining };
       newFSRT.AddRange(freeSpinTotals);
 
-      SpinReelRequestCLPFSRT request = new SpinReelRequestCLPFSRT
-      {
-        SO = new int[] { 2 },
-        CLP = new long[] { wager },
-        FSRT = newFSRT.ToArray()
-      };
-      RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), request);
-      return new Transaction<ReelSpinDTO<WheelMiniGameEntryDTO, PickMiniGameEntryDTO>>(
-        builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return PostSpin(new int[] { 2 }, new long[] { wager }, newFSRT.ToArray());
     }
 
     public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
@@ -91,33 +83,29 @@
       return ExtractSpinResult(transaction);
     }
 
-    public Transaction<BonusGameResultDTO> WheelBonusSpin(int numAdvance, bool clear, decimal claim)
+    public BonusTransaction WheelBonusSpin(int numAdvance, bool clear, decimal claim)
     {
       // Sends the advance count, the clear flag and the claim amount to the wheeladvance path.
-      WheelGameRequestDTO request = new WheelGameRequestDTO
+      return PostWheelAdvance(new WheelGameRequestDTO
       {
         NumAdvance = numAdvance,
         Clear = clear,
         Claim = claim
-      };
-      RequestBuilder builder = RequestBuilder.Post(GetPath("wheeladvance"), request);
-      return new Transaction<BonusGameResultDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      });
     }
 
-    public Transaction<BonusGameResultDTO> WheelBonusClear(decimal claim)
+    public BonusTransaction WheelBonusClear(decimal claim)
     {
       // Uses the same path as WheelBonusSpin, but NumAdvance keeps its default and Clear is forced
       // to true.
-      WheelGameRequestDTO request = new WheelGameRequestDTO
+      return PostWheelAdvance(new WheelGameRequestDTO
       {
         Claim = claim,
         Clear = true
-      };
-      RequestBuilder builder = RequestBuilder.Post(GetPath("wheeladvance"), request);
-      return new Transaction<BonusGameResultDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      });
     }
 
-    public Transaction<BonusGameResultDTO> PickBonusPick(int[] pickIDs, bool clear, decimal claim)
+    public BonusTransaction PickBonusPick(int[] pickIDs, bool clear, decimal claim)
     {
       // Sends the chosen pick IDs with the clear flag and the claim amount to the pick path.
       PickGameRequestDTO request = new PickGameRequestDTO
@@ -126,8 +114,41 @@
         Clear = clear,
         Claim = claim
       };
-      RequestBuilder builder = RequestBuilder.Post(GetPath("pick"), request);
-      return new Transaction<BonusGameResultDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+      return CreateBonusTransaction(RequestBuilder.Post(GetPath("pick"), request));
+    }
+
+    /// <summary>
+    /// Posts a base spin or a free spin to the spin path. Both kinds share the request type, the
+    /// response type and the recovery handler, and differ only in the three arrays passed here.
+    /// </summary>
+    private SpinTransaction PostSpin(int[] so, long[] clp, int[] fsrt)
+    {
+      SpinReelRequestCLPFSRT request = new SpinReelRequestCLPFSRT
+      {
+        SO = so,
+        CLP = clp,
+        FSRT = fsrt
+      };
+      RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), request);
+      return new SpinTransaction(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+    }
+
+    /// <summary>
+    /// Posts a wheel request to the wheeladvance path. The caller fills in the request, so a field
+    /// it leaves unset keeps the default of WheelGameRequestDTO.
+    /// </summary>
+    private BonusTransaction PostWheelAdvance(WheelGameRequestDTO request)
+    {
+      return CreateBonusTransaction(RequestBuilder.Post(GetPath("wheeladvance"), request));
+    }
+
+    /// <summary>
+    /// Wraps a wheel or pick request in the transaction type and recovery handler that all bonus
+    /// actions share.
+    /// </summary>
+    private static BonusTransaction CreateBonusTransaction(RequestBuilder builder)
+    {
+      return new BonusTransaction(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
     }
   }
 
